When a game ends, the choice between showing the reward notification now and keeping it for the next claim is written out twice: once for a closed post-game notification and once for the in-app fallback. The settings checks that lead to that fallback also repeat the same response, and the click path re-checks conditions its claim state already settles. Please simplify this so the credited-reward rule lives in one place and each path shows only what is particular to it. Which notifications appear, when they appear and which games qualify must stay exactly as now.

The game-end code answers one question in two places: is there already a credited amount for this game, and if so, should the reward notification open immediately? The post-game close callback asks it when the notification closes without a click, and AddClaimedZSilverToAppNotificationIfNeed asks it when settings rule out the system notification. Both call CurrentClaimedZSilver, compare Total with zero, and call ShowZsilverRewardAppNotification when it is greater. Anyone changing what counts as credited has to find both copies and keep them in step.

The two copies are not identical, though, and that is the part to be careful about. In the callback, a total that is not above zero sets _isShowZSilverNotification straight away, because that code is already inside a check that the claim state is not CanNot. In the fallback, the flag is set only if IsGamePreClaimOrDuringClaimOrCliamed also says yes. The shared part is therefore the credited check and the showing; the decision to defer belongs to each path.

That leads me to a small private method, TryShowCreditedZSilverReward, which takes the game GUID, shows the notification when Total is above zero and returns true, and otherwise returns false. Each path then reads as a single condition: if nothing was shown, and this path allows deferring, set the flag. The comment explaining why the fallback is stricter than the callback stays next to the stricter condition, since a reader comparing the two would otherwise wonder whether the difference is a mistake.

I considered a helper that also sets the flag and takes a boolean saying whether deferring is allowed. The fallback would then have to work out IsGamePreClaimOrDuringClaimOrCliamed before the call, even when the reward is already credited. Today that query runs only after the total turns out not to be above zero. With the returned boolean on the left of a short-circuiting and, the order and number of calls to the deals service stay the same, so I prefer that shape to a delegate parameter or an eager argument.

Take a game whose Total is 25. In the fallback, the present code shows the notification and never reaches the else branch. With the helper, the call returns true, its negation is false, the second query is skipped, and the flag is left alone. With Total at 0 and a game the service does not report in a claim state, the present code shows nothing and sets nothing; the new condition evaluates true and then false, and again does nothing. If the service does report such a state, both forms set the flag. In the callback, Total at 0 sets the flag either way, with no extra query.

There is one subtle case in the return value. The helper should report whether the amount is credited, not whether a new window actually opened. ShowZsilverRewardAppNotification guards on the tracked view model being null, so it can decline to open a second notification. Today that case does not fall through to deferring, because the else branch depends only on Total. Returning true after the call regardless keeps this, and the summary comment on the helper says so, because its name could suggest otherwise.

The settings test in OnGameEnded has the same sort of repetition. If system notifications are off globally, it calls the fallback and returns; if the game-related settings do not permit the notification, it does exactly the same. These are two reasons for one outcome, so I join them with an or. The global test stays on the left, and isIncludePaidGame is computed before either check already, so joining them introduces no additional service call.

The combined condition deserves a check with values. With Enabled true, GameLaunchRelatedEnabled false, ZSilverRelatedEnabled true and a paid game, the present code passes the first test, and the second is true and not true, which is false, so it goes on to the system notification. The new condition is false or false, with the same result. Make the game unpaid and the right side becomes true, which selects the in-app path in both versions. With Enabled false, both choose the in-app path whatever the other settings say. The existing worked example in the comment only holds when the global setting is on, so I state that assumption now that one condition covers everything.

The click path has an outer test for a deals service and a game around a test that the cached claim state is not CanNot. The comment in the other branch already explains that the cached value can differ from CanNot only when the service was present, and that branch relies on it with no further check. The click path can rely on the same fact. Dropping the outer test removes a nesting level and makes both branches depend on the cached state in the same way. I add a short comment there so that nobody reads the missing null check as an oversight.

The fallback's own guard is also longer than it needs to be: an if that returns on a missing game, ID or GUID, with an else that returns on a missing service. One condition covers all four. The service test comes first and the null-conditional chain stays, so a null game still returns quietly instead of throwing. The local gameID disappears because it served only that comparison; later calls read game.ID.GameGUID directly, as they do now.

The new method is private, so nothing public changes. GamesModule is also referred to by name in the module name constants and in a test that checks which modules get loaded; the class keeps its name, so both are unaffected. The helper assumes a deals service exists, which holds at both call sites, and I note that requirement in its summary.

Tests should pin the differences that are easiest to lose here. For the fallback: a credited total shows the notification and leaves the flag unset, a zero total defers only for a game in a claim state, and that state is not queried when the total is credited. For the callback: a zero total with a state other than CanNot always defers. A table over the three settings and the paid-game value would cover the joined condition. A close by click without a deals service should still skip the claim dialog. The static services probably make some of this awkward to isolate, so part of it may need checking by hand.

@@ -190,6 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reward notification and returns true when zSilver is already credited for the
+        /// game, even if a notification is open and no second one appears. Otherwise returns false
+        /// and leaves it to the caller whether to defer. Requires a deals service.
+        /// </summary>
+        private bool TryShowCreditedZSilverReward(Guid gameID)
+        {
+            PaidZSilver zSilverInfo = _dealsService.CurrentClaimedZSilver(gameID);
+            if (zSilverInfo.Total > 0)
+            {
+                ShowZsilverRewardAppNotification();
+                return true;
+            }
+
+            return false;
+        }
+
         #region GameEndedEvent
 
         /// <summary>
@@ -265,16 +282,13 @@
             // can allow the system notification.
             var isIncludePaidGame = _dealsService != null && _dealsService.IsGamePreClaimOrDuringClaimOrCliamed(e.ID.GameGUID);
             var appConfig = AppConfig.Instance;
-            if (!appConfig.SystemNotificationSettings.Enabled)                                                                  // Global system notifications not allowed
-            {
-                AddClaimedZSilverToAppNotificationIfNeed(e);
-                return;
-            }
-
-            // Example: launch notifications off, zSilver notifications on and a paid game gives
-            // !false && !(true && true), which is false, so the notification still shows. The same
-            // settings with an unpaid game take the fallback.
-            if (!appConfig.SystemNotificationSettings.GameLaunchRelatedEnabled && !(appConfig.SystemNotificationSettings.ZSilverRelatedEnabled && isIncludePaidGame)) // Game related notification not allowed
+
+            // Example with the global setting on: launch notifications off, zSilver notifications on
+            // and a paid game gives !false && !(true && true), which is false, so the notification
+            // still shows. The same settings with an unpaid game take the fallback.
+            if (!appConfig.SystemNotificationSettings.Enabled ||                 // Global system notifications not allowed
+                (!appConfig.SystemNotificationSettings.GameLaunchRelatedEnabled && // Game related notification not allowed
+                 !(appConfig.SystemNotificationSettings.ZSilverRelatedEnabled && isIncludePaidGame)))
             {   
                 AddClaimedZSilverToAppNotificationIfNeed(e);
                 return;
@@ -362,8 +376,8 @@
                                                  navParam);
                                          }
 
-                                                                    if (_dealsService != null && e != null)
-                                                                    {
+                                            // cache stays CanNot without a deals service, so
+                                            // this check also covers a null service.
                                             if (cache != GameClaimStates.CanNot)
                                             {
                                                 // The game end is reported only from NotStart; other
@@ -391,7 +405,6 @@
                                                     _zSilverRewardInfoViewModel = null;
                                                 }
                                             }
-                                        }
                                                                 }
                                                                 else
                                                                 {
@@ -400,18 +413,12 @@
                                                                     // on a null service.
                                                                     if (cache != GameClaimStates.CanNot)
                                                                     {
-                                                                        PaidZSilver zSilverInfo = _dealsService.CurrentClaimedZSilver(e.ID.GameGUID);
-                                         // A total above zero means zSilver is already credited,
-                                         // so the notification shows at once. Otherwise the flag
-                                         // waits for the next claim event.
-                                         if (zSilverInfo.Total > 0)
-                                         {
-                                             ShowZsilverRewardAppNotification();
-                                         }
-                                         else
-                                         {
-                                             _isShowZSilverNotification = true;
-                                         }
+                                                                        // With nothing credited yet, the flag waits
+                                                                        // for the next claim event.
+                                                                        if (!TryShowCreditedZSilverReward(e.ID.GameGUID))
+                                                                        {
+                                                                            _isShowZSilverNotification = true;
+                                                                        }
                                                                     }
                                                                 }
                                                             });
@@ -426,33 +433,19 @@
         /// </summary>
         private void AddClaimedZSilverToAppNotificationIfNeed(Interfaces.Games.Models.Game game)
         {
-            if (_dealsService != null)
-            {
-                // Returns on a missing game, ID or GUID. The null-conditional chain keeps any of
-                // them from throwing here.
-                var gameID = game?.ID?.GameGUID;
-                if (gameID == null) { return; }
-            }
-            else
+            // Returns on a missing service, game, ID or GUID. The null-conditional chain keeps the
+            // last three from throwing here.
+            if (_dealsService == null || game?.ID?.GameGUID == null)
             {
                 return;
             }
 
-            PaidZSilver zSilverInfo = _dealsService.CurrentClaimedZSilver(game.ID.GameGUID);
-
-            if (zSilverInfo.Total > 0)
-            {
-                ShowZsilverRewardAppNotification();
-            }
-            else 
-            {
-                // Unlike the post-game callback, which defers whenever the claim state is not
-                // CanNot, this path defers only for games the deals service reports in one of
-                // those states.
-                if (_dealsService.IsGamePreClaimOrDuringClaimOrCliamed(game.ID.GameGUID))
-                {
-                    _isShowZSilverNotification = true;
-                }
+            // Unlike the post-game callback, which defers whenever the claim state is not CanNot,
+            // this path defers only for games the deals service reports in one of those states.
+            if (!TryShowCreditedZSilverReward(game.ID.GameGUID) &&
+                _dealsService.IsGamePreClaimOrDuringClaimOrCliamed(game.ID.GameGUID))
+            {
+                _isShowZSilverNotification = true;
             }
         }
         #endregion
